Dynamic spot levels, spot grades and point-to-point grades already show "?:??" when their stored source object has been deleted. They get no such treatment when nothing can be calculated for another reason: when the generated TIN layer is empty, or when an annotation's point lies outside the source geometry. Today those annotations are still updated with whatever the calculator makes of a missed intersection, so the drawing can show a plausible-looking but meaningless level or grade. Every annotation whose value cannot be resolved should show the same "?:??" placeholder, so users can spot it and fix it.

UpdateDynamicCalviViaContent walks every plug-in annotation and works out its source geometry. For a Layer source it takes the objects gathered from the generated TIN layer before the loop. For an Object source it looks up the stored id with doc.Objects.FindId. Only the second path has a failure branch. When FindId returns null, the leader or linear dimension text is set to "?:??", committed, and the loop continues. Every other path goes on to GradeCalculationResult.IntersectObjects and then unconditionally calls the annotation's UpdateDynamicCalviViaContent with the calculator's result.

That leaves two gaps. The first is certain from these lines. If the TIN layer holds no curves, surfaces, polysurfaces, meshes or extrusions, generated_tins is an empty array, and every Layer-sourced annotation is intersected against nothing. The second is an inference. IntersectObjects hands back the hit point and normal through out parameters, and when nothing lies under the query point it probably leaves them as Point3d.Unset and Vector3d.Unset. CalculateGradePoint, CalculatePositionNormal and CalculatePoint2Point then work on those unset values, and the annotation receives a value derived from a miss instead of a visible warning. The placeholder path shows that the intended behaviour for an unresolvable annotation is "?:??". It is just not applied consistently.

I want one place that writes the placeholder. The placeholder block today sits inline and duplicates the leader and linear branches. I will move it into a private static helper that takes the nullable LeaderObject and LinearDimensionObject references the loop already holds. It sets PlainText on whichever is non-null and commits it, exactly as the inline code does now. The "?:??" literal becomes a private constant next to it, so the text stays the same everywhere. The missing-object branch then calls the helper, and its comment stays true because the behaviour there does not change.

For the empty layer, the check belongs in the Layer case of the source switch, before source_objects is assigned. There, generated_tins.Length == 0 leads to the helper and a continue, just like the missing-object branch. I considered checking once before the loop and bailing out, but Object-sourced annotations in the same document must still be updated, so the test has to be per annotation.

For misses, I test the out values right after each IntersectObjects call. SpotLevel needs a valid testp. SpotGrade also needs a valid normal, because CalculatePositionNormal uses it. PointToPointGrade needs both p1 and p2 to be valid, since a grade between a real hit and an unset point is meaningless. Point3d.IsValid and Vector3d.IsValid return false for the Unset values, so these checks express "nothing was hit" without comparing against sentinel coordinates by hand. Each failing case calls the helper with only the typed reference that applies, for example (leader, null) for the spot kinds, and then continues.

Another option would be to read a return value from IntersectObjects. Its signature is only known here by how it is called, with the result discarded, so I should not rely on it. Checking the out values is safe whatever it returns. Whether IntersectObjects really leaves the outputs unset on a miss still has to be checked. If it instead reused the query point, the miss check would never fire, but nothing would get worse than today.

Here are concrete values. Take a SpotLevel leader with a Layer source in a document whose TIN layer is empty. Today the leader's first point is passed with an empty array, and the leader is updated from CalculateGradePoint of whatever point comes back, probably an unset one. With the change, the leader text becomes "?:??" and is committed, and no calculation runs. Now take a PointToPointGrade dimension whose extStart lies on the TIN but whose extEnd lies past its edge. Today CalculatePoint2Point gets one real hit and one probably-unset point. With the change, the dimension shows "?:??". An Object-sourced annotation whose object was deleted shows "?:??" before and after. An annotation with a full hit gets the same calculated result as before, because the new checks pass and the calls that follow are untouched.

A few details need care. The continue statements sit inside switch blocks within the foreach, as the existing ones already do, so they move on to the next annotation. The annotations that the kind checks skip, when leader or linear stays null, are still skipped before any intersection, but the source checks run before the kind checks, so the placeholder can be written to an annotation whose type does not match its kind. The helper accepts both references and writes both if both are set, which mirrors the current inline block exactly. The file header describes the update as always writing the calculated value back, so it needs a sentence saying that unresolvable annotations get the placeholder.

Tests should pin down four cases: an empty TIN layer turns a Layer-sourced spot level into "?:??", a leader point outside the mesh does the same for spot level and spot grade, a dimension with one extension point off the surface shows "?:??", and a normal hit still yields the formatted value. The missing-object case should keep its current text.

Callers see one difference: annotations that cannot be resolved now read "?:??" instead of a derived number. Public names and the other methods stay as they are.

@@ -3,7 +3,9 @@
  * and new object attributes. In UpdateDynamicCalviViaContent, each annotation carrying plug-in
  * data gets its source geometry, either the generated TIN layer or a stored object. That geometry
  * is intersected at the annotation's points, and the calculated level or grade is written back
- * through the annotation's own update method. DetachAllCalviViaContent asks every annotation to
+ * through the annotation's own update method. When no value can be resolved (missing source
+ * object, empty TIN layer or no hit under a point), the annotation shows a placeholder instead.
+ * DetachAllCalviViaContent asks every annotation to
  * drop its dynamic content. UniqueInstanceName relies on InstanceNameExists to append or bump a
  * numeric suffix until the name is free.
  */
@@ -21,6 +23,26 @@
 {
     public static class RhinoDoc_ExtensionMethods
     {
+        private const string UnresolvedCalviViaText = "?:??";
+
+        /// <summary>
+        /// Replaces the text of a leader or linear dimension with the placeholder used when its
+        /// level or grade cannot be calculated, and commits the change.
+        /// </summary>
+        private static void ShowUnresolvedCalviViaContent(LeaderObject? leader, LinearDimensionObject? linear)
+        {
+            if(leader != null)
+            {
+                leader.LeaderGeometry.PlainText = UnresolvedCalviViaText;
+                leader.CommitChanges();
+            }
+
+            if(linear != null)
+            {
+                linear.LinearDimensionGeometry.PlainText = UnresolvedCalviViaText;
+                linear.CommitChanges();
+            }
+        }
 
         public static void DetachAllCalviViaContent(this RhinoDoc doc)
         {
@@ -83,6 +105,14 @@
                 switch(source_type)
                 {
                     case TELSAZOObjectSource.Layer:
+                        // An empty TIN layer gives nothing to intersect, so the annotation shows
+                        // the placeholder instead of a meaningless value.
+                        if(generated_tins.Length == 0)
+                        {
+                            ShowUnresolvedCalviViaContent(leader, linear);
+                            continue;
+                        }
+
                         source_objects = generated_tins;
                         break;
                     case TELSAZOObjectSource.Object:
@@ -96,17 +126,7 @@
                         // skipped without any calculation.
                         if(source_obj == null)
                         {
-                            if(leader != null)
-                            {
-                                leader.LeaderGeometry.PlainText = "?:??";
-                                leader.CommitChanges();
-                            }
-
-                            if(linear != null)
-                            {
-                                linear.LinearDimensionGeometry.PlainText = "?:??";
-                                linear.CommitChanges();
-                            }
+                            ShowUnresolvedCalviViaContent(leader, linear);
 
                             continue;
 
@@ -140,6 +160,13 @@
                         // and the target units and resolution held in the plug-in's document
                         // settings.
                         GradeCalculationResult.IntersectObjects(source_objects, leader.LeaderGeometry.Points3D[0], out testp, out normal, doc.ModelAbsoluteTolerance);
+                        // No hit under the leader point leaves nothing to report.
+                        if (!testp.IsValid)
+                        {
+                            ShowUnresolvedCalviViaContent(leader, null);
+                            continue;
+                        }
+
                         res = GradeCalculator.CalculateGradePoint(testp, udict.GetTELSAZOSpotLevelPrefix(), doc.ModelUnitSystem, ArchivableDictionary_ExtensionMethods.GetTargetUnits(CalviViaPlugIn.Instance.DocumentSettings), ArchivableDictionary_ExtensionMethods.GetTargetUnitsLinearResolution(CalviViaPlugIn.Instance.DocumentSettings));
                         leader.UpdateDynamicCalviViaContent(res);
 
@@ -149,6 +176,12 @@
                             continue;
 
                         GradeCalculationResult.IntersectObjects(source_objects, leader.LeaderGeometry.Points3D[0], out testp, out normal, doc.ModelAbsoluteTolerance);
+                        if (!testp.IsValid || !normal.IsValid)
+                        {
+                            ShowUnresolvedCalviViaContent(leader, null);
+                            continue;
+                        }
+
                         // Computes the grade from the hit point and the normal returned at it.
                         res = GradeCalculator.CalculatePositionNormal(testp, normal);
                         leader.UpdateDynamicCalviViaContent(res);
@@ -168,6 +201,14 @@
                         GradeCalculationResult.IntersectObjects(source_objects, extStart, out Point3d p1, out Vector3d n1, doc.ModelAbsoluteTolerance);
                         GradeCalculationResult.IntersectObjects(source_objects, extEnd, out Point3d p2, out Vector3d n2, doc.ModelAbsoluteTolerance);
 
+                        // Both extension points need a hit for the grade between them to mean
+                        // anything.
+                        if (!p1.IsValid || !p2.IsValid)
+                        {
+                            ShowUnresolvedCalviViaContent(null, linear);
+                            continue;
+                        }
+
 
                         res = GradeCalculator.CalculatePoint2Point(p1, p2);
                         linear.UpdateDynamicCalviViaContent(res);
